When the scene changes, ClearCallback resets the callbacks of all 28 proxies in one straight run of calls. If any of them throws, every proxy after it is skipped and keeps callbacks that belong to the scene being left, and the exception also escapes into the scene change itself.

One faulty proxy should not decide what happens to the others. Every proxy should get its reset, in the same order as today. A failure should appear in the error log with the name of the proxy it came from, and the scene change should carry on.

ClearCallback is a flat sequence of 28 statements, each going through a proxy's static instance and calling its ClearCallback. Nothing separates one statement from the next, so the method only keeps its promise, which its summary states as clearing every proxy on a scene transition, when all 28 calls succeed. The first exception ends the method, and the proxies further down are never reached.

The damage depends on where the failure sits, which has nothing to do with how serious it is. Suppose HomeProxy throws. It is fourth in the list, so NaviProxy, UserProxy and AchievementProxy are already cleared, HomeProxy is in whatever state it reached, and the 24 proxies from PlayerProxy to PointTransferProxy keep their old callbacks. Those callbacks probably point at objects of the scene being left, so a late reply could run code against destroyed objects, far away from the real fault.

The second effect is on the caller. The scene-change code calls SingletonMono<MainProxy>.instance.ClearCallback() as a plain statement, so an exception from any proxy surfaces there. Whether something further up catches it still has to be checked, but letting a cleanup fault interrupt a transition is a poor default either way.

I want each proxy's reset to stand alone, so I put the protection around each single call instead of around the whole list. One try block over the sequence would spare the caller but still leave the 24 later proxies uncleared. Repeating a try block 28 times would be right but unreadable. A small private helper, TryClear, takes the call as a delegate, and the list stays one line per proxy. That matters because the header asks maintainers to keep this list in step with the creation list.

The delegate has to contain the whole expression, including the read of the static instance. If I passed the instance as an argument and made the call inside the helper, a throwing instance accessor would still escape, because arguments are evaluated before the helper is entered. With () => HomeProxy.instance.ClearCallback(), a missing instance and a fault inside the proxy both happen within the try block and are treated alike.

The log entry must say which proxy failed. A null instance produces an exception whose trace mostly points at an anonymous lambda in this class, and without line numbers that does not identify the proxy. So TryClear takes the proxy as a type parameter and puts typeof(T).Name in front of the exception text. I prefer that to a string argument, since a renamed class then either follows through the rename or fails to compile. The type parameter and the type in the lambda could still be mismatched by a careless copy, but they sit side by side on the same line, so it is easy to spot.

I considered rethrowing after the loop, so that the caller still learns of the failure. That would keep the transition exposed to a cleanup fault, which is half of the problem, and with several failures I would have to pick one or wrap them. Logging each failure with the full exception text keeps the type, message and trace of every one, and the transition goes on. The price is that a caller which relied on the exception no longer gets it; the one call I know of discards any result and is a bare statement, so I accept that.

With the new lines, the HomeProxy example goes differently. The first three proxies are cleared as before, HomeProxy produces one error starting with "HomeProxy.ClearCallback failed: ", and the 24 others are then cleared in the same order. If GachaProxy, thirteenth in the list, fails in the same pass, it adds a second entry and the remaining 15 are still reached. When nothing throws, the calls and their order are what they are today and nothing is logged.

One edge case changes character. If ClearCallback runs before the proxies exist, it now stops with an exception at NaviProxy, assuming its instance is null at that point. Afterwards it returns normally and logs an error for each proxy whose instance is missing. That is noisy enough to notice, but it is no longer a hard stop, so the comment on Create should say that a missing instance is only logged, and the comment at the top of the list should no longer claim the method can only run after InitProxy.

A proxy that throws halfway through its own reset stays partly cleared. I cannot repair that from here without knowing its internals, and retrying at once would probably fail in the same way. The next scene change calls it again in any case. The helper catches Exception broadly on purpose, because at this level no failure of one proxy is a reason to abandon the others.

A test should make a proxy in the middle of the list throw and assert that a later one, such as PointTransferProxy, is still cleared, that ClearCallback returns without an exception, and that exactly one error naming the failing type is logged. A second case with two failing proxies should expect two entries, and a clean pass should expect none. The lambdas capture nothing, so the compiler can cache them and a clean pass should add no garbage worth worrying about during the transition.

@@ -2,8 +2,10 @@
  * Builds the game's proxies as components on one GameObject and lets a scene change reset all
  * their callbacks with one call. Create adds MainProxy and runs InitProxy, which calls each
  * proxy's Create in a fixed order. ClearCallback then reaches each proxy through its static
- * instance. The two lists mirror each other, so a proxy added to one belongs in the other too.
+ * instance, and a proxy that throws there does not keep the later ones from being cleared. The
+ * two lists mirror each other, so a proxy added to one belongs in the other too.
  */
+using System;
 using UnityEngine;
 using Torravan;
 
@@ -13,7 +15,7 @@
 #region Create
 	/// <summary>
 	/// Call this once on the root object, because ClearCallback relies on every instance set up
-	/// here.
+	/// here and only logs an error for one that is missing.
 	/// </summary>
 	public static MainProxy Create(GameObject go){
 		var script = go.AddComponent<MainProxy>();
@@ -61,38 +63,49 @@
 
 	/// <summary>
 	/// シーン遷移時に対応する全てのプロキシのActionをクリアする
+	/// A proxy that throws is logged as an error, and the remaining ones are still cleared.
 	/// </summary>
 	public void ClearCallback()
 	{
-		// Each call goes through a static instance field, so this can only run after InitProxy has
-		// created every listed proxy.
-		NaviProxy.instance.ClearCallback();
-		UserProxy.instance.ClearCallback();
-		AchievementProxy.instance.ClearCallback();
-		HomeProxy.instance.ClearCallback();
-		PlayerProxy.instance.ClearCallback();
-		PresentProxy.instance.ClearCallback();
-		TrainingProxy.instance.ClearCallback();
-		RebirthProxy.instance.ClearCallback();
-		EvolutionProxy.instance.ClearCallback();
-		TransferProxy.instance.ClearCallback();
-		DeckProxy.instance.ClearCallback();
-		EventProxy.instance.ClearCallback();
-		GachaProxy.instance.ClearCallback();
-		MatchProxy.instance.ClearCallback();
-		MatchSummaryProxy.instance.ClearCallback();
-		PvpLeagueProxy.instance.ClearCallback();
-		KadaiProxy.instance.ClearCallback();
-		ChallengeProxy.instance.ClearCallback();
-		LocalizationProxy.instance.ClearCallback();
-		ShopProxy.instance.ClearCallback();
-		ItemProxy.instance.ClearCallback();
-        SocialProxy.instance.ClearCallback();
-        FriendProxy.instance.ClearCallback();
-        DivergenceProxy.instance.ClearCallback();
-		SoundProxy.instance.ClearCallback();
-		TutorialProxy.instance.ClearCallback();
-		AnalyticsProxy.instance.ClearCallback();
-		PointTransferProxy.instance.ClearCallback();
+		// Each call goes through a static instance field, so run this after InitProxy has created
+		// every listed proxy. The lambda keeps the instance lookup inside TryClear's try block.
+		TryClear<NaviProxy>(() => NaviProxy.instance.ClearCallback());
+		TryClear<UserProxy>(() => UserProxy.instance.ClearCallback());
+		TryClear<AchievementProxy>(() => AchievementProxy.instance.ClearCallback());
+		TryClear<HomeProxy>(() => HomeProxy.instance.ClearCallback());
+		TryClear<PlayerProxy>(() => PlayerProxy.instance.ClearCallback());
+		TryClear<PresentProxy>(() => PresentProxy.instance.ClearCallback());
+		TryClear<TrainingProxy>(() => TrainingProxy.instance.ClearCallback());
+		TryClear<RebirthProxy>(() => RebirthProxy.instance.ClearCallback());
+		TryClear<EvolutionProxy>(() => EvolutionProxy.instance.ClearCallback());
+		TryClear<TransferProxy>(() => TransferProxy.instance.ClearCallback());
+		TryClear<DeckProxy>(() => DeckProxy.instance.ClearCallback());
+		TryClear<EventProxy>(() => EventProxy.instance.ClearCallback());
+		TryClear<GachaProxy>(() => GachaProxy.instance.ClearCallback());
+		TryClear<MatchProxy>(() => MatchProxy.instance.ClearCallback());
+		TryClear<MatchSummaryProxy>(() => MatchSummaryProxy.instance.ClearCallback());
+		TryClear<PvpLeagueProxy>(() => PvpLeagueProxy.instance.ClearCallback());
+		TryClear<KadaiProxy>(() => KadaiProxy.instance.ClearCallback());
+		TryClear<ChallengeProxy>(() => ChallengeProxy.instance.ClearCallback());
+		TryClear<LocalizationProxy>(() => LocalizationProxy.instance.ClearCallback());
+		TryClear<ShopProxy>(() => ShopProxy.instance.ClearCallback());
+		TryClear<ItemProxy>(() => ItemProxy.instance.ClearCallback());
+		TryClear<SocialProxy>(() => SocialProxy.instance.ClearCallback());
+		TryClear<FriendProxy>(() => FriendProxy.instance.ClearCallback());
+		TryClear<DivergenceProxy>(() => DivergenceProxy.instance.ClearCallback());
+		TryClear<SoundProxy>(() => SoundProxy.instance.ClearCallback());
+		TryClear<TutorialProxy>(() => TutorialProxy.instance.ClearCallback());
+		TryClear<AnalyticsProxy>(() => AnalyticsProxy.instance.ClearCallback());
+		TryClear<PointTransferProxy>(() => PointTransferProxy.instance.ClearCallback());
+	}
+
+	// T only names the proxy in the log, since a missing instance leaves no trace of its type.
+	private void TryClear<T>(Action clear)
+	{
+		try { clear(); }
+		catch (Exception e)
+		{
+			Debug.LogError(typeof(T).Name + ".ClearCallback failed: " + e, this);
+		}
 	}
 }
